The alarm trigger trace always counts a memorized (latched) alarm as active, so the chart and the report show 1 until the latch is cleared. Some panels need to show only the live alarm state. Latching should stay the default, but subclasses should be able to turn it off.

Right now `UpdateChart` works out the trigger point as `alarmRelay.AlarmState || alarmRelay.MemorizedAlarmState`, so any latched alarm plots as 1 on the trigger series. `UpdateReport` reads that same series back by row index, so the report cell shows "1" too. There is no way to see when the alarm condition actually cleared while the relay was still latched. The rule sits in the middle of `UpdateChart`, so a device panel that wants live-state tracing would have to override the whole method and copy the threshold and hysteresis placement along with it.

The file already has a hook for this kind of per-device choice: `ForceAddBlank` is a `protected virtual bool` that controls how points are written. I will add a second virtual property of the same shape, `PlotMemorizedAlarmState`, which returns true by default. When the property is true, the alarm state is OR-ed with `MemorizedAlarmState`. When it is false, only `AlarmState` counts. I prefer this to a constructor flag, because subclasses like `Alarm1Prototype` pass only the relay to the base constructor, and overriding a property matches how `ForceAddBlank` is meant to be used.

Example: with `AlarmState` false and `MemorizedAlarmState` true, the code today adds the point (timestamp, 1). With the default property it still adds 1. With the property overridden to false it adds 0, and the report then shows "0". When `AlarmState` is true, both settings give 1. In automation mode nothing changes: the `ForceAddBlank` branch still adds a blank at -1, and the new check, which sits in the else branch, is never reached. The default keeps the short-circuit order, so `MemorizedAlarmState` is read only when the live state is false, exactly as today.

The comment above the computation and the doc comment on `triggerChartData` both say memorized alarms always plot as 1. I will reword them so they describe the default. A test should check that, by default, a memorized-only state still gives 1. It should also check that a subclass returning false gives 0 for that state and 1 for an active alarm.

@@ -21,8 +21,9 @@
 		protected readonly ZENRETIX_AlarmRelay alarmRelay;
 
 		/// <summary>
-		/// Gets one entry per UpdateChart call: 1 while the alarm is active or memorized, 0
-		/// otherwise, or a blank at -1 in automation mode. UpdateReport indexes it by row.
+		/// Gets one entry per UpdateChart call: 1 while the alarm is active (or memorized, when
+		/// PlotMemorizedAlarmState is true), 0 otherwise, or a blank at -1 in automation mode.
+		/// UpdateReport indexes it by row.
 		/// </summary>
 		protected SupervChartData triggerChartData;
 
@@ -120,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), a memorized alarm counts as active in the trigger series.
+		/// Override to return false to plot and report the live alarm state only.
+		/// </summary>
+		protected virtual bool PlotMemorizedAlarmState
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override void UpdateChart(decimal timestamp)
 		{
 			if (ForceAddBlank)
@@ -201,9 +214,11 @@
 				triggerChartData.AddBlank(timestamp, -1);
 			else
 			{
-				// A memorized alarm still plots as 1, so a latched alarm stays visible after the
-				// live state drops.
-				bool alarmState = alarmRelay.AlarmState || alarmRelay.MemorizedAlarmState;
+				// By default a memorized alarm still plots as 1, so a latched alarm stays visible
+				// after the live state drops. Subclasses can choose to plot the live state only.
+				bool alarmState = alarmRelay.AlarmState;
+				if (PlotMemorizedAlarmState)
+					alarmState = alarmState || alarmRelay.MemorizedAlarmState;
 				triggerChartData.AddPoint(timestamp, alarmState ? 1 : 0);
 			}
 		}
